ClientInvoiceShortViewPresenter expects Handle to run before Content is read, but nothing enforces it. Reading Content too early quietly returns null, and if a later Handle call fails, Content still returns the view of the previous invoice.

Reading Content when there is no finished view for the latest call should fail with an InvalidOperationException. Its message should tell apart "no invoice was ever handed over" and "presenting this invoice failed", giving the invoice id in the second case. Callers that relied on null will now get the exception. Successful views and the exceptions Handle itself raises must stay as they are.

The header comment says that Handle must run before Content is read, yet the only thing behind that rule is a sentence in the property's summary saying the value is null until then. Content is an auto-property with a private setter, and Handle assigns it once, when the whole ClientInvoiceShortView has been built. A caller that breaks the rule therefore gets a null reference that looks like a legitimate answer, and the mistake surfaces wherever that null is first used, or not at all.

The same single assignment has a second consequence. The object initializer evaluates every mapped value before Content is set, so an exception anywhere in it leaves the property as it was. On a fresh presenter that means null. On a presenter that has already handled an invoice it means the earlier view, complete and plausible but belonging to a different invoice. That is worse than null, because nothing about the value shows it is out of date. It only bites when someone catches the failure from Handle and reads on, but the class should not offer a wrong invoice in that case.

Two small examples show the difference. On a new presenter, reading Content today gives null; with the change it throws InvalidOperationException saying that Handle must receive an invoice before Content is read. Now take a presenter that handles an invoice with Id 7 and is then given one with Id 8 whose mapping throws. Today Content still returns the view with Id 7. With the change, the exception from the second Handle call reaches the caller just as before, and a later read of Content throws with a message that names client invoice 8 and says Handle failed before the view was finished.

To get there I back the property with a field and have Handle clear that field before it does anything else. I also keep the invoice that was handed in, which lets the getter tell the two situations apart and read the id only when it has to compose the message. Holding the entity rather than a copied id means I make no assumption about the type of Id. The cost is a reference that lives as long as the presenter, which is probably one request: the by-id controller creates its own presenter and returns presenter.Content from it.

I considered wrapping the mapping in a try block and rethrowing with the invoice id, but that would change the exception type coming out of Handle, and something further up probably sorts errors by type. Returning an empty view instead of throwing would be no better than null, since an empty view also passes for an answer. Throwing from the getter puts the error at the exact point where the rule is broken and leaves Handle's own failures untouched.

A null response needs a little care. Handle(null) fails today on response.Id with a NullReferenceException, and it still does, because storing the null reference is harmless and the mapping fails at the same expression. Afterwards both fields are null, so Content gives the first message, which is worded around receiving an invoice rather than around Handle being called, and so remains true. The remaining risk is a use case that skips Handle when an id is unknown: the controller would then return null today and would throw after this. That path still has to be checked, though it already goes against the rule in the header.

Tests should pin four things: a read on a new presenter throws; a successful Handle returns the view with the right Id; two successful calls return the second view; and a failed call after a successful one makes Content throw with the second invoice's id in the message. InvalidOperationException lives in System, so that namespace has to be imported, and both the header and the property summary need rewording, since the promise of null stops being true.

@@ -2,10 +2,11 @@
  * Maps a ClientInvoiceMaster into a compact ClientInvoiceShortView, mostly as display strings.
  * Each date becomes day, abbreviated month and year in the es-US culture, upper-cased. A missing
  * date, invoice number, invoice file name or cancel comment becomes "-". Handle must run before
- * Content is read.
+ * Content is read; a read that finds no finished view throws InvalidOperationException.
  */
 using BELROREN.Domain._Common.Extensions;
 using BELROREN.Domain.POCOEntities.ClientInvoice;
+using System;
 using System.Globalization;
 using UseCases._Common.Ports;
 using UseCasesDTOs.ClientInvoiceMaster;
@@ -14,15 +15,23 @@
 {
     public class ClientInvoiceShortViewPresenter : IPresenter<ClientInvoiceMaster, ClientInvoiceShortView>
     {
+        private ClientInvoiceMaster _invoice;
+        private ClientInvoiceShortView _content;
+
         public void Handle(ClientInvoiceMaster response)
         {
+            // The earlier view goes first. If the mapping below throws, Content must not go on
+            // returning the invoice of a previous call.
+            _content = null;
+            _invoice = response;
+
             // Only some fields fall back to "-". File paths, payment complement files, cancel
             // attachments and Comments stay null when absent. CancelRequestedDate shows "-" only
             // when CanceledInfo itself is missing, while CanceledDate also shows "-" when
             // CanceledInfo exists but has no cancel date. RequestedByEmployee is null-checked
             // here, so a missing employee yields null instead of an exception. Period is copied
             // raw, so "202403" stays "202403".
-            Content = new ClientInvoiceShortView()
+            _content = new ClientInvoiceShortView()
             {
                 Id = response.Id,
                 Status = response.Status.GetDescription(),
@@ -55,8 +64,29 @@
             };
         }
         /// <summary>
-        /// Null until Handle runs. Each call replaces it with a new view.
+        /// The view built by the last call to Handle. Each call replaces it with a new view.
         /// </summary>
-        public ClientInvoiceShortView Content { get; private set; }
+        /// <exception cref="InvalidOperationException">
+        /// Handle has not received an invoice, or its last call failed before the view was finished.
+        /// </exception>
+        public ClientInvoiceShortView Content
+        {
+            get
+            {
+                if (_content != null)
+                {
+                    return _content;
+                }
+
+                if (_invoice == null)
+                {
+                    throw new InvalidOperationException(
+                        "There is no client invoice view to read: Handle must receive an invoice before Content is read.");
+                }
+
+                throw new InvalidOperationException(
+                    $"There is no view of client invoice {_invoice.Id}: Handle failed before the view was finished.");
+            }
+        }
     }
 }
